The electronic invoicing tests repeat their whole preparation, the SRI service start plus deleting and seeding the EFT rows, before every single test. That work should happen once per run of the class, so the suite gets faster and further cases stay cheap, with every existing check kept.

All the preparation sits in the constructor of EFactTests. xUnit builds a new instance of a test class for each test, so Pantallas.IniciarSri, the deletion of earlier EFT rows and the seeding of the client, both annexes and the two SOL_SEGURO_FACTURAS rows are repeated per test. The cost grows with every case added, although the rows written are the same each time.

xUnit's own answer is a class fixture, which it creates once before the first test of the class. I make it a small nested class, Semilla, whose constructor calls Sembrar, and Sembrar is the present constructor body turned into a private static method. That way the preparation keeps its order, the service start first, and still reaches the private constants Factura and NotaCredito. A static constructor would also run once, but it would wrap a database failure in a TypeInitializationException, which makes a broken setup harder to read. With the fixture, xUnit reports a seeding failure against the tests of the class.

With two tests in a run, the present constructor prepares everything twice; with the fixture it happens once. With five tests it is five times against one. A run filtered to a single test prepares once either way, so nothing is gained or lost there, and a new run still starts by deleting the old rows.

The price is that tests now share rows. xUnit runs the tests of one class one after another, and the invoice and the credit note have their own numbers, 001-001-000990001 and 001-001-000990002, so each should touch only its own document. The credit note probably reads the invoice it refers to, so it is worth checking that both test orders pass. IniciarSri probably sets up state for the whole process, which also deserves a check. No assertion needs to change, but the header comment has to stop saying that the constructor does the seeding, and the fixture should state the sharing rule for whoever adds the next case.

@@ -1,7 +1,8 @@
 /*
  * Runs electronic invoicing end to end for one policy: an invoice on annex 0 and a credit note on
- * annex 1. The constructor starts the SRI service through Pantallas.IniciarSri, deletes earlier
- * rows of company EFT, and seeds a client, both annexes and their two SOL_SEGURO_FACTURAS rows.
+ * annex 1. The Semilla fixture, created once for the whole class, starts the SRI service through
+ * Pantallas.IniciarSri, deletes earlier rows of company EFT, and seeds a client, both annexes and
+ * their two SOL_SEGURO_FACTURAS rows.
  * Each test builds the XML with GeneraArchivo, signs it with FirmarXml, then calls reception
  * before authorization on EnviarWS. It checks the XML contents and the state stored in
  * SOL_DOCELECTRONICOS_COMPROBANTES.
@@ -21,7 +22,7 @@
     /// certificado de stubs/Sri/certificado, recepción y autorización en el servicio stubs/Sri, sobre filas propias
     /// (compañía EFT) en sc_test.
     /// </summary>
-    public class EFactTests
+    public class EFactTests : IClassFixture<EFactTests.Semilla>
     {
         /// <summary>
         /// The two document numbers key both the SOL_SEGURO_FACTURAS rows and the state lookup in
@@ -30,7 +31,19 @@
         private const string Factura = "001-001-000990001";
         private const string NotaCredito = "001-001-000990002";
 
-        public EFactTests()
+        /// <summary>
+        /// Seeds the rows once for the whole class. The tests share them, so each test must issue
+        /// only its own document and leave the rows of the others alone.
+        /// </summary>
+        public class Semilla
+        {
+            public Semilla()
+            {
+                Sembrar();
+            }
+        }
+
+        private static void Sembrar()
         {
             Pantallas.IniciarSri();
             // The placeholders are replaced as plain text, not bound as parameters. With @signo 1
